After a filter is applied, the filter line on the shipping documents page gives only the filter's description. An empty or short list looks the same whether few documents were loaded or the filter hid them. Show there how many loaded documents are displayed.

ApplyFilter picks the rows of _docs that pass IsInFilter and writes "Фильтр: " plus the description from _filter into FilterLB. DocRows is then cleared and refilled with whatever is to be shown. Neither step tells the user how the shown rows relate to the load. If 12 documents are loaded and the filter passes none, the list is blank and the line still holds only the description, so the user may load again when loosening the filter would do.

The count has to be written where DocRows is refilled, not where the description is set. At the earlier point only IsInFilter has run, and the goods text can narrow the rows further through a server search, so docs.Count there could be too high. I therefore write the plain line first and write it again with the count once the rows are in place. If the goods search ends in an error or is cancelled, the refill probably never happens; the line then carries no count, which is right, because the rows on screen do not come from this filter. A message box for a fully hidden list is the other option, but it would interrupt every strict filter and say nothing about a partly hidden list.

With 12 loaded and 3 passing, the line today reads "Фильтр: " and the description; it becomes "Фильтр (3 из 12): " and the same description. With none passing it starts "Фильтр (0 из 12): ". When nothing is loaded, "0 из 0" would only be noise, so the line keeps its present form. I put the count before the description because a long description may be cut off at the end; how the label wraps still has to be checked.

The rows themselves and their order stay as they are, which matters because the load dialog checks DocRows.Count before loading again. A test should pin the line for a partly hidden, a fully hidden and an empty load, and check that a goods search is counted by its final rows.

@@ -276,7 +276,9 @@
             // Filtering always starts from the full load, so each apply can both hide and show
             // rows.
             var docs = _docs.Where(IsInFilter).ToList();
-            FilterLB.Text = "Фильтр: " + _filter.GetDescription();
+            // The count is added only when the rows are shown: the goods search may still narrow
+            // them, or fail and show nothing new.
+            ShowFilterText(false);
             // With no goods text, or no rows left, no server call is made; otherwise each
             // remaining document is read with its own GetDoc call, and on an error or cancel
             // DocRows keeps its earlier rows.
@@ -294,6 +296,19 @@
             DocRows.Clear();
             foreach (var doc in docs)
                 DocRows.Add(doc);
+            ShowFilterText(true);
+        }
+
+        /// <summary>
+        /// The filter's description and, with isCount, how many of the loaded documents are shown.
+        /// </summary>
+        private void ShowFilterText(bool isCount)
+        {
+            // Example: "Фильтр (3 из 12): ..."; with nothing loaded there is nothing to count.
+            string count = isCount && _docs.Count > 0
+                ? " (" + DocRows.Count + " из " + _docs.Count + ")"
+                : string.Empty;
+            FilterLB.Text = "Фильтр" + count + ": " + _filter.GetDescription();
         }
 
         private bool IsInFilter(Smt_OC doc)
